The companion's behaviour depends on four fixed numbers. It wakes within 20 units of the player and falls asleep beyond that. The attack sound may start below 18 units. Once it starts, it plays for 2 seconds and then stays silent for another 7. Every instance in every scene shares these values, so tuning one encounter, such as a larger arena or a longer roar clip, means changing the script for all of them. Each instance should be able to set its own wake range, attack range, sound length and cooldown in the Inspector. Instances left untouched must behave exactly as they do now.

Each frame, Update measures the distance from this object to the player. If that distance is greater than 20F, the enemy sleeps: the idle clip is cross-faded, AIsetC and PatrollingAiC are disabled, the audio source is cleared and stopped, and pending coroutines are cancelled. Otherwise both AI components are enabled, and when the distance is also below 18f the script may start attackSound1 and launch soundplay. That coroutine waits 2 seconds, stops the audio, waits 7 more and then clears soundStarted. All four numbers are literals inside the method bodies, which makes them the same for every instance.

The behaviour itself is sound. The problem is that nobody can tune it without editing code. A roar clip longer than 2 seconds is cut off. An arena where the player should be noticed from farther away cannot get a wider range without changing every other companion in the game as well. The script is a MonoBehaviour, so the Inspector is the natural place for these settings. The file already works this way: anim, enemy and attackSound1 are public fields that are set per instance.

I plan to add four public float fields next to attackSound1: wakeDistance set to 20F, attackDistance set to 18f, soundDuration set to 2f and soundCooldown set to 7f. The comparison against 20F becomes a comparison against wakeDistance, and the one against 18f uses attackDistance. The two WaitForSeconds calls in soundplay take soundDuration and soundCooldown. The defaults are exactly the old literals, so any instance that sets none of the fields behaves as before. The example program builds its companion by assigning anim, attackSound1 and enemy only, so it keeps the current ranges and timings. The level tests probably look the component up without touching these values either.

I considered static fields in the style of the existing soundstop and sound statics, but those would again be shared across all instances, which is the thing being fixed. A single settings object or a ScriptableObject would be heavier than this script needs. Plain public fields with a comment each are enough, and serialized fields keep whatever values designers set in scenes.

Some combinations need thought. If attackDistance is set above wakeDistance, the sound check still sits inside the branch that runs only when the distance is not greater than wakeDistance, so the sound can never start while the enemy is asleep. It simply starts as soon as the enemy wakes. I will not clamp the value; I will state this in the field comment and in the comment on the band between the two ranges. A negative or zero soundDuration or soundCooldown makes WaitForSeconds finish on the next frame, which amounts to "no wait" and is acceptable. The existing rule that moving out of range cancels soundplay and resets soundStarted does not depend on the numbers, so it holds for any values.

Several comments become false once the literals go away. The header names 20 and 18 units. The comment on the band between the ranges uses 18, 20 and the example of 19. The summary on soundplay gives 2 s, 7 s and a 9 s minimum between repeats. I will rewrite each of them in terms of the fields and keep the default values in parentheses so readers still see concrete numbers.

Two examples show the effect. With the defaults and the player at 19 units, the old code and the new code both enable the AI, and since 19 is not below 18 the audio is not touched. Now suppose an instance sets wakeDistance to 30 and attackDistance to 25, and the player stands 22 units away. Today 22 is greater than 20F, so the enemy is disabled and silent. With the new fields, 22 is within 30, so the AI is enabled, and because 22 is below 25 the roar starts if an "attack" object has no clip. If soundDuration is 3.5 and soundCooldown is 4, the clip stops after 3.5 seconds and a repeat becomes possible 7.5 seconds after the start, instead of 9.

A test should check that a freshly added component reports 20, 18, 2 and 7. It should also check that with a raised wakeDistance, a player between the old and new range leaves AIsetC enabled. A third case is that with a short soundDuration the audio source has stopped once that time has passed.

@@ -1,8 +1,10 @@
 /*
  * Each frame it looks up the player and every "attack" object, then acts on its own distance to
- * the player. Beyond 20 units it cross-fades anim, turns off the enemy's AIsetC and PatrollingAiC,
- * and silences its own audio. Within 20 units those components are turned back on. Below 18 units
- * it plays attackSound1 once, and soundplay governs when it may play again.
+ * the player. Beyond wakeDistance (20 units by default) it cross-fades anim, turns off the enemy's
+ * AIsetC and PatrollingAiC, and silences its own audio. Within wakeDistance those components are
+ * turned back on. Below attackDistance (18 units by default) it plays attackSound1 once, and
+ * soundplay governs when it may play again, using soundDuration and soundCooldown. All four
+ * values can be set per instance in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,15 @@
     float dist1;
     AudioClip attackSound;
 	public AudioClip attackSound1;
+	// Beyond this distance to the player the enemy sleeps and the audio is silenced.
+	public float wakeDistance = 20F;
+	// Below this distance attackSound1 may start. Values above wakeDistance only take effect
+	// once the enemy is awake, i.e. within wakeDistance.
+	public float attackDistance = 18f;
+	// Seconds attackSound1 plays before soundplay stops it.
+	public float soundDuration = 2f;
+	// Further seconds after that before attackSound1 may start again.
+	public float soundCooldown = 7f;
 	public static bool soundstop;
 	public static bool sound = false;
 	private int i;
@@ -34,7 +45,7 @@
 		enemies = GameObject.FindGameObjectsWithTag ("attack");
         if (player != null) {
             dist = Vector3.Distance(transform.position, player.transform.position);
-            if (dist > 20F) {
+            if (dist > wakeDistance) {
 			
                 GetComponent<Animation>().CrossFade(anim.name);
                 if (enemy.GetComponent<AIsetC> ()) {
@@ -57,9 +68,10 @@
 				soundStarted = 0;
 				z = 0;
 				} else {
-				// Between 18 and 20 units the audio is left as it is. For example, at 19 the AI
-				// stays enabled and nothing starts or stops.
-				if (dist < 18f) {
+				// Between attackDistance and wakeDistance the audio is left as it is. With the
+				// defaults, at 19 units the AI stays enabled and nothing starts or stops. If
+				// attackDistance exceeds wakeDistance, the sound can start as soon as the enemy wakes.
+				if (dist < attackDistance) {
 					y = 0;
 					if (z == 0) {
 						z = 1;
@@ -85,13 +97,14 @@
         }
 	}
 	/// <summary>
-	/// The first start of attackSound1 sets this timeline: audio stops after 2 s and soundStarted
-	/// clears 7 s later. A repeat therefore waits at least 9 s.
+	/// The first start of attackSound1 sets this timeline: audio stops after soundDuration seconds
+	/// (2 by default) and soundStarted clears soundCooldown seconds later (7 by default). A repeat
+	/// therefore waits at least soundDuration + soundCooldown seconds (9 by default).
 	/// </summary>
 	IEnumerator soundplay(){
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(soundDuration);
 		GetComponent<AudioSource> ().Stop ();
-		yield return new WaitForSeconds(7);
+		yield return new WaitForSeconds(soundCooldown);
 		soundStarted = 0;
 	}
 }
